The product search box only works out whether its clear button should be showing when the search text changes while the box is on screen. If the field already holds text when the box is attached, for example restored text or a term set while it was detached, the button can stay hidden and the user has no one-tap way to clear the search. Likewise, an empty field can show a pointless clear button until someone types. The button should match the field's content from the moment the box is attached, every time, and keep following it as it does today.

The visibility of the clear button is decided in exactly one place today, the body of OnTextChanged. That handler is hooked in OnAttachedToWindow, and the summary there says it is removed again on detach. So the rule that the button shows only when the field has text is applied only when a text change arrives while the box is attached. Attaching looks up the two children and hooks the two handlers, but never looks at what the field already contains. Subscribing to TextChanged does not replay the current text either, so nothing makes up for it.

That leaves a gap whenever the text is set outside the attached period. Android normally restores an activity's view state before its views are attached to the window, so a search term brought back after a rotation probably lands in the field before the handler exists. The same applies if code assigns the text while the box is detached, or if the box leaves the window and returns. OpportunityPositionListView finds this box by id under a root view and keeps it in a field, so it may well live inside content that comes and goes; whether it really is detached while scrolling still has to be checked, but the box should not depend on the answer.

Take a field that already holds "bolt" when the box is attached, with the button starting as Invisible. Under the present lines the attach leaves it Invisible, and it becomes Visible only once the user edits the term. With the new lines the attach reads "bolt", finds it non-empty and sets Visible at once. The reverse case is an empty field whose button starts as Visible, either from the layout or left over from an earlier attach. Today it stays Visible over an empty field until a change event comes; afterwards it is Invisible as soon as the box is attached.

The fix is to move the decision into a small method, UpdateClearButtonVisibility, and call it both from OnTextChanged and at the end of OnAttachedToWindow. Copying the conditional into the attach method would also work, but then two copies of the rule could drift apart. Another option would be to keep the text handler hooked permanently, perhaps from the end of inflation. That goes against the documented choice to hook on attach and unhook on detach, and it would still need an initial pass for text declared in the layout. Synchronising on attach covers all of these sources of text without caring which one applied.

I also want both children looked up before any handler is hooked. At present TextChanged is subscribed while the button field may still be unset, which is the one moment the null check in OnTextChanged protects. With both lookups first, that window is gone and the check has no job left. A layout without the button still fails during attach, at the Click subscription, just as it does now, so I am not hiding or introducing a failure there.

The rest of the behaviour holds. The test is still string.IsNullOrEmpty, so a field holding only spaces counts as having text. The hidden state is still Invisible rather than Gone, and the comment explaining that moves along with the assignment. One consequence is worth knowing: if a layout declares the button as Gone, it now becomes Invisible on attach and reserves its space immediately rather than after the first text change, which is what that comment intends. Clicking the button still empties the field and then runs ClearSearchCommand. The attach step only reads the text, so it never triggers the command.

A test should inflate the box, set text before attaching it and expect the button to be Visible, then do the same with an empty field and a button that starts Visible and expect Invisible. A third case should detach the box, change the text in each direction and attach it again, checking that the button agrees with the field each time. Typing and clearing while attached should stay covered too, along with a check that attaching with text present does not run ClearSearchCommand. The header comment and the attach summary should both state the wider guarantee.

@@ -1,6 +1,7 @@
 /*
  * Wraps a search text field and a clear button found among its children. While attached, it shows
- * the clear button only when the field has text; a click empties the field and then runs
+ * the clear button only when the field has text, counting text the field already held at the
+ * moment of attaching, such as restored text; a click empties the field and then runs
  * ClearSearchCommand if one is set.
  */
 using System;
@@ -28,15 +29,20 @@
 
         /// <summary>
         /// Children are looked up on attach, and the handlers are hooked here and removed on
-        /// detach, so each attach adds them once.
+        /// detach, so each attach adds them once. Text set while detached reaches no handler,
+        /// so every attach also brings the clear button in line with the field.
         /// </summary>
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
             _editText = FindViewById<EditText>(Resource.Id.opportunityPositionProductSearchEditText);
+            _clearSearchButton = FindViewById<ImageButton>(Resource.Id.opportunityPositionProductSearchClearButton);
+
             _editText.TextChanged += OnTextChanged;
-            _clearSearchButton = FindViewById<ImageButton>(Resource.Id.opportunityPositionProductSearchClearButton);
             _clearSearchButton.Click += ClearSearchButtonClick;
+
+            // Hooking TextChanged does not report the text that is already in the field.
+            UpdateClearButtonVisibility();
         }
 
         protected override void OnDetachedFromWindow()
@@ -48,12 +54,7 @@
 
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_clearSearchButton != null)
-            {
-                // Invisible rather than Gone keeps the button's space, so the layout does not
-                // shift as text appears.
-                _clearSearchButton.Visibility = string.IsNullOrEmpty(_editText.Text) ? ViewStates.Invisible : ViewStates.Visible;
-            }
+            UpdateClearButtonVisibility();
         }
 
         void ClearSearchButtonClick(object sender, EventArgs e)
@@ -61,5 +62,18 @@
             _editText.Text = string.Empty;
             ClearSearchCommand?.Execute(null);
         }
+
+        /// <summary>
+        /// Shows the clear button when the field has text and hides it otherwise. Needs both
+        /// children, so it is called only once they have been looked up.
+        /// </summary>
+        void UpdateClearButtonVisibility()
+        {
+            bool hasText = !string.IsNullOrEmpty(_editText.Text);
+
+            // Invisible rather than Gone keeps the button's space, so the layout does not
+            // shift as text appears.
+            _clearSearchButton.Visibility = hasText ? ViewStates.Visible : ViewStates.Invisible;
+        }
     }
 }
